The tests for the step that copies the config file during an upgrade only check that the expected copy and delete calls happen. A step that copied twice, or deleted some other file such as the source config, would still pass. When no upgrade is under way, the revert test rules out only one exact copy and one exact delete. Progress during revert is never checked apart from progress during execute. The tests should fail on any copy or delete beyond the expected ones, and should show that revert reports progress itself. A stray delete during an install can lose a user's configuration.

The step under test changes files on a user's machine, so what it does not do matters as much as what it does. The present checks mostly cover the first half. They ask the mocked file system manager whether CopyFile was called with sourcePath, expectedPath and true, and whether DeleteFile was called with expectedPath, and they stop there.

The cause is how AssertWasCalled behaves without options: it is satisfied by one matching call or more, and it says nothing about calls with other arguments. Since the manager is a mock that accepts calls nobody set up, an extra call leaves no trace in the result either. The step would still report Succeeded and the test would stay green.

Take a faulty Execute that calls CopyFile(sourcePath, expectedPath, true) and then DeleteFile(sourcePath). Under the present lines Test_Execute finds the copy it asks for, sees at least one progress event, and passes, although on a real machine the user's old config file is now gone. With the new lines the copy check still holds, but the check that nothing was deleted fails, because DeleteFile has been called once with some path.

A second example is a Revert that deletes expectedPath twice. In Test_Revert the present line asking for DeleteFile(expectedPath) is content with two calls, since it only needs one. With the new lines the exact path is still found, but the count of DeleteFile calls with any path is 2 where exactly 1 is allowed, so the test fails. The same goes for a Revert that deletes expectedPath and then sourcePath.

The case without an upgrade is uneven today. Test_Execute_Returns_When_Not_Upgrading_From_Five_Seven already rejects any CopyFile call through Arg matchers, but it never mentions DeleteFile. Test_Revert_Returns_When_Not_Upgrading_From_Five_Seven covers both methods, but only for the exact arguments: a DeleteFile(sourcePath) from Revert gets through, and so does a copy to expectedPath with the overwrite flag set to false. When the flag is off, the right claim is that neither method is called with anything at all, and both tests should make it.

I put the four claims into four small private helpers: nothing copied, nothing deleted, a single copy to a given path, and a single delete of a given path. The alternative is to write the matchers out in each test, as the one existing wildcard check does. That line is already long, and the counted version needs an options lambda as well. Repeating it in six tests would bury the point of each test and invite one of them to drift into a weaker form.

Each of the single-call helpers makes two assertions on purpose. The first keeps the exact check that stands there now, so no argument goes unchecked: source, destination and the true overwrite flag all still have to match. The second counts calls with any arguments and demands exactly one through Repeat.Once. Only together do they say that the expected call happened and was the only one. A count on the exact arguments alone would catch a duplicate but miss a copy to a different place.

I also consider a strict mock, which rejects every call that was not set up. It would be tighter still, but it would also fail on harmless queries, such as asking whether a file exists, if the component makes any. It would tie these tests to how the component works inside rather than to the files it changes. Limiting the claims to CopyFile and DeleteFile keeps the tests about effects.

The two failure tests deserve the same treatment. In Test_Execute_Handles_Unexpected_Exception the copy throws, and the test checks for a Failed result, error text and progress. It does not notice a retry, nor a cleanup that deletes a file which may have been there before the step ran. I want one attempted copy and no delete. For a failed Revert I want one copy from the earlier Execute and one attempted delete, so that a swallowed error followed by a second try does not go unseen.

The call that throws still counts as a call. The present failure tests already rely on this, because they assert that CopyFile or DeleteFile was called after setting that very call up to throw. The counted check looks at the same recorded calls, so an attempt that fails counts as 1 and not as 0.

Progress is the other gap. The last assertion in Test_Revert wants at least two events from Execute and Revert together, and its comment says as much. If Execute raises two events and Revert raises none, the total is 2 and the test passes, though nothing shows that Revert reports anything. I keep that assertion and write a separate test that attaches the ProgressHelper only after Execute has returned. In the same example its count is then 0, and the test fails as it should.

Attaching late is simpler than taking a count between the two calls and comparing afterwards, because every event the helper sees must come from Revert. It does assume that Revert raises at least one event of its own when it deletes the file. The wording around the combined count suggests one event from each side, so this is probably so, but it still has to be checked when the tests run. If it turns out false, that is a fault in the step worth knowing about, not a reason to loosen the test.

In the revert test without an upgrade, expectedPath loses its purpose once the checks accept no arguments at all, so the local variable goes too. The comment about any argument making the check fail belongs with the helper now, since that is where the matchers live. The comments that explain why overwrite must be true and why Revert is called after Execute remain correct and stay where they are.

There is one case I leave alone on purpose: calling Revert after an Execute whose copy failed. Whether the step should then delete the destination is a design question, because an older file may be sitting there, and these tests give no answer to it. Pinning down a guess would be worse than leaving it open. Everything here describes behaviour the tests already imply, and the component itself probably needs no change to satisfy it.

@@ -55,6 +55,47 @@
 		}
 
 		/// <summary>
+		/// Fails on any CopyFile call, whatever its arguments.
+		/// </summary>
+		private void AssertNothingCopied()
+		{
+			fileSystemManager.AssertWasNotCalled(f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything));
+		}
+
+		/// <summary>
+		/// Fails on any DeleteFile call, whatever its path.
+		/// </summary>
+		private void AssertNothingDeleted()
+		{
+			fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(Arg<string>.Is.Anything));
+		}
+
+		/// <summary>
+		/// Passes only if the source file was copied to the expected path with overwrite, and that
+		/// was the one CopyFile call made.
+		/// </summary>
+		private void AssertSingleCopyTo(string expectedPath)
+		{
+			fileSystemManager.AssertWasCalled(f => f.CopyFile(sourcePath, expectedPath, true));
+			// Counting calls with any arguments catches a second copy, to this path or another.
+			fileSystemManager.AssertWasCalled(
+				f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything),
+				o => o.Repeat.Once());
+		}
+
+		/// <summary>
+		/// Passes only if the expected path was deleted, and that was the one DeleteFile call made.
+		/// </summary>
+		private void AssertSingleDeleteOf(string expectedPath)
+		{
+			fileSystemManager.AssertWasCalled(f => f.DeleteFile(expectedPath));
+			// Counting calls with any path catches a delete of another file, such as the source.
+			fileSystemManager.AssertWasCalled(
+				f => f.DeleteFile(Arg<string>.Is.Anything),
+				o => o.Repeat.Once());
+		}
+
+		/// <summary>
 		/// The test passes only if the constructor throws ArgumentNullException; the instance built
 		/// in SetUp plays no part.
 		/// </summary>
@@ -77,8 +118,8 @@
 			// Assert
 			Assert.AreEqual(result.Status, OperationStatus.Succeeded);
 
-			// Arg<T>.Is.Anything makes any CopyFile call fail this test, whatever its arguments.
-			fileSystemManager.AssertWasNotCalled(f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything));
+			AssertNothingCopied();
+			AssertNothingDeleted();
 		}
 
 		[Test]
@@ -107,7 +148,9 @@
 			// Beyond the Failed status, the result must carry a non-empty error message.
 			Assert.IsFalse(string.IsNullOrEmpty(result.Error));
 
-			fileSystemManager.AssertWasCalled(f => f.CopyFile(sourcePath, expectedPath, true));
+			AssertSingleCopyTo(expectedPath);
+			// A failed copy must not remove a file that may have been there before.
+			AssertNothingDeleted();
 			// Progress must still be reported when the copy fails.
 			Assert.IsTrue(helper.EventCalls.Count > 0);
 		}
@@ -131,7 +174,9 @@
 
 			// The overwrite flag must be true, so an existing config file at the destination is
 			// replaced.
-			fileSystemManager.AssertWasCalled(f => f.CopyFile(sourcePath, expectedPath, true));
+			AssertSingleCopyTo(expectedPath);
+			// The source is copied, not moved, so Execute has nothing to delete.
+			AssertNothingDeleted();
 			Assert.IsTrue(helper.EventCalls.Count > 0);
 		}
 
@@ -140,8 +185,6 @@
 		{
 			// Arrange
 			configuration.UpgradeFromFiveSeven = false;
-
-			var expectedPath = ConfigFileHelper.CreateFullConfigPath(configuration.InstallPath);
 
 			// Act
 			var executeResult = sut.Execute();
@@ -153,9 +196,9 @@
 			Assert.AreEqual(executeResult.Status, OperationStatus.Succeeded);
 			Assert.AreEqual(revertResult.Status, OperationStatus.Succeeded);
 
-			fileSystemManager.AssertWasNotCalled(f => f.CopyFile(sourcePath, expectedPath, true));
+			AssertNothingCopied();
 			// Revert must not delete anything when Execute copied nothing.
-			fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(expectedPath));
+			AssertNothingDeleted();
 		}
 
 		[Test]
@@ -181,8 +224,9 @@
 			Assert.AreEqual(revertResult.Status, OperationStatus.Failed);
 			Assert.IsFalse(string.IsNullOrEmpty(revertResult.Error));
 
-			fileSystemManager.AssertWasCalled(f => f.CopyFile(sourcePath, expectedPath, true));
-			fileSystemManager.AssertWasCalled(f => f.DeleteFile(expectedPath));
+			AssertSingleCopyTo(expectedPath);
+			// The delete that throws counts as a call, so this also rules out a second attempt.
+			AssertSingleDeleteOf(expectedPath);
 		}
 
 		[Test]
@@ -204,10 +248,32 @@
 			Assert.AreEqual(executeResult.Status, OperationStatus.Succeeded);
 			Assert.AreEqual(revertResult.Status, OperationStatus.Succeeded);
 
-			fileSystemManager.AssertWasCalled(f => f.CopyFile(sourcePath, expectedPath, true));
-			fileSystemManager.AssertWasCalled(f => f.DeleteFile(expectedPath));
+			AssertSingleCopyTo(expectedPath);
+			AssertSingleDeleteOf(expectedPath);
 			// Execute and Revert together must raise at least two progress events.
 			Assert.IsTrue(helper.EventCalls.Count >= 2);
 		}
+
+		[Test]
+		public void Test_Revert_Reports_Its_Own_Progress()
+		{
+			// Arrange
+			configuration.UpgradeFromFiveSeven = true;
+
+			var executeResult = sut.Execute();
+
+			// Subscribing only after Execute has returned leaves its events out of the count.
+			ProgressHelper helper = new ProgressHelper();
+			sut.ProgressChanged += helper.ProgressHelper_ProgressUpdated;
+
+			// Act
+			var revertResult = sut.Revert();
+
+			// Assert
+			Assert.AreEqual(executeResult.Status, OperationStatus.Succeeded);
+			Assert.AreEqual(revertResult.Status, OperationStatus.Succeeded);
+
+			Assert.IsTrue(helper.EventCalls.Count > 0);
+		}
 	}
 }
